The social login error dialog on tablets decides which error it is showing twice: once for the header and again for the message, each time from bare numeric error codes. Nothing but a comment keeps the two in step, so supporting another code or correcting one in a single place would put a header from one error above a message from another. Make the header and message come from a single decision, with the known codes readable by meaning. Every error code and social type must keep showing exactly the texts it shows today.

The dialog fills two text views while it creates its view. Each is assigned from its own switch over `ViewModel.NavigationParameter.ErrorCode`, and both switches have the same three arms: 1 leads to the NoMaAccount texts, 2 to the ProviderError texts, and everything else to the Common texts. The results agree today, so no wrong text is on screen. The weakness is that the agreement is maintained by hand.

The comment above the message switch says that the two texts always come from the same error group. That is true only because somebody typed the same arms twice. If a third code gets its own texts and only the header switch learns about it, the dialog shows the new header over the Common message. The compiler accepts that without complaint, because the discard arm in the message switch quietly takes the new code. Nor do the numbers 1 and 2 say what they stand for; a reader has to infer it from the text keys to their right.

I want one switch whose arms each produce the header and the message together. A tuple with named elements fits well: an arm that gives only one of the two does not compile, so the guarantee moves from the comment into the type. `GetErrorTexts` holds that switch and returns the pair, and `OnCreateView` only deconstructs it and assigns the two views. This also leaves `OnCreateView` mostly concerned with finding views and binding them.

A shorter route would be to choose a group name such as "ProviderError" once and build the keys by appending ".Header" and ".Message". I decide against it. The complete keys are currently written out as literals, so searching for "SocialAuthError.ProviderError.Message" finds its use, and composed keys would lose that. It would also need a second decision about whether to format, since the NoMaAccount texts are handed over unformatted. With whole pairs per arm, that difference stays plain where the texts are chosen.

The two known codes become private constants, `NoMaAccountErrorCode` and `ProviderErrorCode`, named after the text groups they select. An enum would be the other candidate, but `ErrorCode` is matched against integer literals now, and changing its type would reach into the navigation parameter and whoever fills it. Integer constants work as patterns in the same positions as the literals, so the change stays inside this fragment. The comment there says the phone version picks texts by the same code; whether it repeats the switch in the same way is something to check separately.

Take `ErrorCode` 2 with `SocialType` Google. Under the present lines the first switch looks up "SocialAuthError.ProviderError.Header" and formats "Google" into it as argument 0, then the second switch tests the code again and does the same with "SocialAuthError.ProviderError.Message". Under the new lines the code is tested once, the `ProviderErrorCode` arm produces both formatted strings, and they land in the same two views. For code 7, both present switches fall to their discard arms and give the Common header and message; the single discard arm gives that same pair.

Code 1 is the edge case to protect. Its texts go to the views straight from `GetText`, without `string.Format`, so a brace in a translation is harmless there, while passing it through the formatter could throw or alter the text. I keep that arm unformatted for both elements rather than treating all three alike. The social type name is still computed before the switch for every code, as it is now, so that step does not differ between codes either.

One small difference in order does arise: both strings are ready before either view is touched, whereas now the header is assigned before the message is looked up. Nothing is visible to the user between those two assignments, because the view has not yet been returned from `OnCreateView`. The texts also remain a one-time assignment, so the remark by the register button that contrasts its translation binding with them stays correct. The description at the top of the file should say that the header and message are picked together.

A test should pin the pair rather than each text alone: codes 1 and 2, plus an unknown one such as 0 or 7, each with the expected header and message keys. It should use a social type whose name is easy to spot in the formatted results, and check that code 1 gives its texts exactly as the text provider returns them. Since the fragment needs an inflated layout, such a check probably has to run on a device or emulator.

@@ -1,7 +1,7 @@
 /*
  * Shows a social login error as a cancelable floating dialog on tablets, with the soft keyboard
- * kept hidden. The header and message are picked once from the navigation parameter's ErrorCode
- * and SocialType. The close icon is bound to NavigateBackCommand. The register button gets
+ * kept hidden. The header and message are picked together, once, from the navigation parameter's
+ * ErrorCode and SocialType. The close icon is bound to NavigateBackCommand. The register button gets
  * translated text and is bound to RegisterOnMyBrinotroCommand.
  */
 using Android.OS;
@@ -20,6 +20,10 @@
 [MvxDialogFragmentPresentation(Cancelable = true)]
 public class SocialAuthErrorTabletFragment : FloatingDialogFragment<SocialAuthErrorViewModel>, ITabletView
 {
+    // Error codes that have texts of their own. Any other code gets the Common texts.
+    private const int NoMaAccountErrorCode = 1;
+    private const int ProviderErrorCode = 2;
+
     /// <summary>
     /// Passing SoftInput.StateAlwaysHidden to the base keeps the keyboard closed while this dialog
     /// is open.
@@ -38,27 +42,9 @@
 
         var set = CreateBindingSet();
 
-        // As on the phone, the error code from the navigation parameter picks the texts, and the
-        // social type name is formatted into them for every code except 1.
-        var socialTypeString = ViewModel.NavigationParameter.SocialType.ToString();
-        // Trace: ErrorCode 2 with SocialType Google gives the ProviderError header with "Google"
-        // passed to string.Format as argument 0. Code 1 uses the NoMaAccount text with nothing
-        // formatted into it. Any other code, such as 0 or 7, falls through to the Common text.
-        view.FindViewById<TextView>(Resource.Id.header).Text = ViewModel.NavigationParameter.ErrorCode switch
-        {
-            1 => ViewModel.TextProvider.GetText("SocialAuthError.NoMaAccount.Header"),
-            2 => string.Format(ViewModel.TextProvider.GetText("SocialAuthError.ProviderError.Header"), socialTypeString),
-            _ => string.Format(ViewModel.TextProvider.GetText("SocialAuthError.Common.Header"), socialTypeString)
-        };
-
-        // The message follows the same three-way choice as the header, so the two always come from
-        // the same error group.
-        view.FindViewById<TextView>(Resource.Id.message).Text = ViewModel.NavigationParameter.ErrorCode switch
-        {
-            1 => ViewModel.TextProvider.GetText("SocialAuthError.NoMaAccount.Message"),
-            2 => string.Format(ViewModel.TextProvider.GetText("SocialAuthError.ProviderError.Message"), socialTypeString),
-            _ => string.Format(ViewModel.TextProvider.GetText("SocialAuthError.Common.Message"), socialTypeString)
-        };
+        var (header, message) = GetErrorTexts();
+        view.FindViewById<TextView>(Resource.Id.header).Text = header;
+        view.FindViewById<TextView>(Resource.Id.message).Text = message;
 
         set.Bind(button)
             .For(x => x.BindClick())
@@ -76,4 +62,28 @@
 
         return view;
     }
+
+    /// <summary>
+    /// Picks the header and message as a pair, so the two always come from the same error group.
+    /// As on the phone, the social type name is formatted into them for every code except
+    /// <see cref="NoMaAccountErrorCode"/>, whose texts are used as they are.
+    /// </summary>
+    private (string Header, string Message) GetErrorTexts()
+    {
+        var textProvider = ViewModel.TextProvider;
+        var socialTypeString = ViewModel.NavigationParameter.SocialType.ToString();
+
+        return ViewModel.NavigationParameter.ErrorCode switch
+        {
+            NoMaAccountErrorCode => (
+                textProvider.GetText("SocialAuthError.NoMaAccount.Header"),
+                textProvider.GetText("SocialAuthError.NoMaAccount.Message")),
+            ProviderErrorCode => (
+                string.Format(textProvider.GetText("SocialAuthError.ProviderError.Header"), socialTypeString),
+                string.Format(textProvider.GetText("SocialAuthError.ProviderError.Message"), socialTypeString)),
+            _ => (
+                string.Format(textProvider.GetText("SocialAuthError.Common.Header"), socialTypeString),
+                string.Format(textProvider.GetText("SocialAuthError.Common.Message"), socialTypeString))
+        };
+    }
 }
